Day and night lighting on the board can end up wrong in awkward cases. If one phase starts while the previous blend is still running, both blends keep writing, and the older one can win. A blend duration of zero can produce an invalid value while time is paused, and a negative one never finishes. A new map also inherits the lighting of the last one.

The board should always settle on the latest phase. Unusable durations, or an inactive map, should switch at once. Every map should start in daylight, and clearing or tearing down a map should leave no blend running.

The day and night handlers each start BlendCoroutine and forget about it. The coroutine reads _timeOfDayBlend as its starting point, raises t by Time.deltaTime times a rate, and writes the interpolated value both to the global shader property and back to the field. That is fine for one blend with a sensible duration. The trouble comes from everything around that case: nothing remembers that a blend is running, nothing checks the duration, and the property it writes is global, so it outlives the map that wrote it.

Overlap is the clearest fault. The comment on the coroutine admits that overlapping blends are not stopped and that each keeps writing until it ends. If the older blend has more time left than the newer one, it ends last and decides the final lighting. The two durations are separate public fields, so they can differ, and with the 1.0 defaults a phase that starts within a second of the previous one still gives two writers for a while.

Take DayBlendDuration at 3 and NightBlendDuration at 1, with the shader value at 1. Day starts, and after one second the value is about 0.67. Night starts there and reaches 1 a second later. The day blend is still alive, though, so its next write is about 0.33 or just below, and at three seconds it finishes at 0. The board ends in daylight during the night phase. With a single owner for the blend, the day blend stops when night starts, the value goes from about 0.67 to 1, and it stays there.

The duration has two separate problems. Zero makes the rate infinite, which works as a jump as long as Time.deltaTime is above zero. While time is paused, the product of zero and infinity is not a number. The loop ends because the comparison with 1 fails, but the invalid value has already gone to the shader and into _timeOfDayBlend. Every later blend starts from that field, so each of them is invalid too, whatever its own duration.

A negative duration fails more quietly. With -1 and a frame time of 0.02, t becomes -0.02, then -0.04, and so on. Mathf.Lerp clamps it, so the value stays at its start, and the loop condition is true forever. The phase never changes and the coroutine never ends. I want both cases to mean an immediate switch, since that is already what zero does in the normal case and it is the only sensible reading of having no time to blend.

I put the decision in one method that both handlers call. It stops the running blend, records the new target, and then either writes the target directly or starts the coroutine and keeps its handle. The test is phrased as duration greater than zero and not infinite, so a duration that is not a number fails it as well. An infinite duration has to be excluded explicitly, because it would pass the first half and then hold the starting value forever.

I considered letting the coroutine check a version counter on every frame and leave when it is stale. That works, but it leaves old coroutines alive for another frame and makes each loop pass carry bookkeeping. Keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine is direct, and the file already depends on Unity for this. I also considered ignoring a new phase until the current blend ends, but then the latest phase would lose, which is the opposite of what is wanted.

A replaced blend still hands over smoothly. The new coroutine reads _timeOfDayBlend when it starts, and that field holds the last value written, so there is no jump at the change. It takes its full duration even when the remaining distance is short, exactly as a late-starting blend does now. Scaling the time by the distance would be a different visual choice, and I leave it alone.

Inside the coroutine I count elapsed seconds and divide by the duration instead of multiplying by a rate. For ordinary values the curve is the same: half a second into a one-second blend from 0 to 1 gives 0.5 either way. The benefit is that no infinite rate can appear, even for a positive duration so small that its reciprocal overflows. The loop always yields at least once for a positive duration, so StartCoroutine has returned and the handle is stored before the coroutine clears it at the end.

An inactive map object needs the same direct switch. Unity refuses to start a coroutine on an inactive game object, so a phase message arriving then would change nothing. Checking activeInHierarchy before starting covers that. If the object is deactivated in the middle of a blend, Unity stops the coroutine and the value rests where it was until the next phase. I do not add a disable callback for that: this class is partial and has a base class, so whether one already exists still has to be checked.

Starting a map needs care because Shader.SetGlobalFloat is not tied to any object. A map that ends at night leaves the property at 1, while a fresh controller has its field at 0 and believes it is day. I therefore switch to day during set-up, before the time-of-day object is instantiated, so anything that object sets as it wakes still takes precedence. A game that begins or resumes at night probably gets its night message afterwards and blends from 0, just as the field already implies.

Teardown and Clear want slightly different endings. On teardown I only stop the blend and write nothing, because the next map may already have set its own starting value. Clear leaves the controller alive and unhooks its messages, so no later phase can correct a half-finished value. There I stop the blend and write its target, which is where it would have ended anyway. If nothing is running, Clear leaves the shader value untouched, which matters for a map that never had a game.

The callers I know of ask this class for world positions, tile sizes and the tile controllers, and none of that is involved. DayBlendDuration and NightBlendDuration keep their names, types and 1.0 defaults. What does shift for anyone setting them is that a negative value now switches at once where it used to hang. I state that rule beside the fields, and the comments on the coroutine and on Clear have to change because the first would no longer be true and the second would leave out the blend.

Tests should pin the final value rather than individual frames. The main one starts day with a duration of 3, starts night a second later with a duration of 1, waits past the three-second mark and expects 1. Others should use durations of 0 and -1 with the time scale at zero, expect the target immediately, and then run a normal blend to show the stored value is still a valid number. Two more should set the global property to 1 before set-up and expect 0 afterwards, and call Clear halfway through a night blend and expect 1 with no later writes.

@@ -6,7 +6,8 @@
  * index-aligned arrays and builds a kd-tree over their positions. Afterwards it handles day and
  * night phase messages by blending a global shader value, and graphics option changes by
  * rebuilding clouds or swapping model quality. Map choice, castle shuffling and tile-name picks
- * all draw from one MapRandom generator, so their order shapes the results.
+ * all draw from one MapRandom generator, so their order shapes the results. At most one day or
+ * night blend runs at a time, and the latest phase always decides where the shader value ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,7 +102,23 @@
 		/// Current day/night shader value, 0 for day and 1 for night; a new blend starts from here
 		/// so it does not jump.
 		/// </summary>
-		private float _timeOfDayBlend = 0.0f;
+		private float _timeOfDayBlend = DayBlendAmount;
+		/// <summary>
+		/// Value the latest phase asked for; FinishTimeOfDayBlend jumps here when a blend is cut
+		/// short.
+		/// </summary>
+		private float _timeOfDayTarget = DayBlendAmount;
+		/// <summary>
+		/// The blend now running, or null when the shader value is at rest. Kept so a new phase can
+		/// stop the old blend instead of competing with it.
+		/// </summary>
+		private Coroutine _timeOfDayCoroutine;
+
+		private const float DayBlendAmount = 0.0f;
+		private const float NightBlendAmount = 1.0f;
+
+		// Both durations are in seconds. Zero, negative and non-finite values switch at once
+		// without blending.
 		[NonSerialized] public float DayBlendDuration = 1.0f; // State Blended to the day
 		[NonSerialized] public float NightBlendDuration = 1.0f; // State Blended to the night
 
@@ -167,6 +184,11 @@
 			// Clouds follow the current graphics options now; later changes go through
 			// OnGraphicsOptionsChanged.
 			SetupClouds(MonoBehaviourSingleton<OptionsController>.Instance.CurrentGraphicsOptions.EnableClouds);
+
+			// The shader value is global and outlives the map that wrote it, so a game that ended at
+			// night would leave this one dark. Done before the timeOfDay controller exists, so
+			// anything that controller sets still wins.
+			StartTimeOfDayBlend(0.0f, DayBlendAmount);
 
 			// Instantiate global ambient particles and timeOfDay controller
 			GameObject.Instantiate(MapAsset.TimeOfDay);
@@ -246,6 +268,10 @@
 
 		public override void DestroySingletonInstance()
 		{
+			// Only stops the blend and writes nothing, because the next map may already have set
+			// its own starting value.
+			StopTimeOfDayBlend();
+
 			// Removes the message handlers so no day, night or option callbacks run after
 			// teardown.
 			if (_messageRegister != null)
@@ -256,8 +282,9 @@
 
 
 		/// <summary>
-		/// Destroys tile models and controllers and unhooks messages. The arrays become empty
-		/// rather than null, so later loops over them run zero times.
+		/// Destroys tile models and controllers, ends a running day/night blend at its target and
+		/// unhooks messages. The arrays become empty rather than null, so later loops over them run
+		/// zero times.
 		/// </summary>
 		public void Clear()
 		{
@@ -280,6 +307,10 @@
 				}
 				TileControllers = new TileController[0];
 			}
+
+			// No later phase message can correct a half-finished blend once the handlers are gone,
+			// so it is completed here.
+			FinishTimeOfDayBlend();
 
 			if (_messageRegister != null) {
 				_messageRegister.Clear();
@@ -760,34 +791,91 @@
 
 		private void DayBlend()
 		{
-			StartCoroutine(BlendCoroutine(DayBlendDuration, 0.0f));
+			StartTimeOfDayBlend(DayBlendDuration, DayBlendAmount);
 		}
 
 		private void NightBlend()
 		{
-			StartCoroutine(BlendCoroutine(NightBlendDuration, 1.0f));
-		}
-
-		/// <summary>
-		/// Raises t from 0 to 1 over duration seconds and writes the interpolated value to the
-		/// global shader property each frame. Mathf.Lerp clamps t, so the final frame lands exactly
-		/// on the target. A zero duration makes the rate infinite, so it jumps in one step.
-		/// Overlapping blends are not stopped; each keeps writing until it ends.
+			StartTimeOfDayBlend(NightBlendDuration, NightBlendAmount);
+		}
+
+		/// <summary>
+		/// Replaces any running blend with one towards toAmount. The new blend starts from the
+		/// value last written, so being replaced midway causes no jump. Switches at once when the
+		/// duration is unusable or the map is inactive.
+		/// </summary>
+		private void StartTimeOfDayBlend(float duration, float toAmount)
+		{
+			StopTimeOfDayBlend();
+			_timeOfDayTarget = toAmount;
+
+			// NaN fails the first comparison, so it counts as unusable too. An infinite duration
+			// would hold the starting value forever.
+			bool isDurationUsable = duration > 0.0f && !float.IsInfinity(duration);
+
+			// Unity does not start coroutines on inactive objects, so the phase would be lost.
+			if (!isDurationUsable || !gameObject.activeInHierarchy)
+			{
+				SetTimeOfDayBlend(toAmount);
+				return;
+			}
+
+			_timeOfDayCoroutine = StartCoroutine(BlendCoroutine(duration, toAmount));
+		}
+
+		/// <summary>
+		/// Stops the running blend, if any, and leaves the shader value where it is.
+		/// </summary>
+		private void StopTimeOfDayBlend()
+		{
+			if (_timeOfDayCoroutine != null)
+			{
+				StopCoroutine(_timeOfDayCoroutine);
+				_timeOfDayCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running blend at its target. Without a running blend the shader value is not
+		/// touched.
+		/// </summary>
+		private void FinishTimeOfDayBlend()
+		{
+			if (_timeOfDayCoroutine != null)
+			{
+				StopTimeOfDayBlend();
+				SetTimeOfDayBlend(_timeOfDayTarget);
+			}
+		}
+
+		/// <summary>
+		/// Writes the global shader property and the cached value together, so the next blend
+		/// always starts from what is on screen.
+		/// </summary>
+		private void SetTimeOfDayBlend(float blend)
+		{
+			Shader.SetGlobalFloat("_TimeOfDayBlend", blend);
+			_timeOfDayBlend = blend;
+		}
+
+		/// <summary>
+		/// Writes the interpolated value each frame until duration seconds have passed. Mathf.Lerp
+		/// clamps its fraction, so the final frame lands on the target. Start it only through
+		/// StartTimeOfDayBlend, which checks the duration and keeps blends from overlapping.
 		/// </summary>
 		private IEnumerator BlendCoroutine(float duration, float toAmount)
 		{
-			float t = 0;
-			float rate = 1f / duration;
+			float elapsed = 0;
 			float fromAmount = _timeOfDayBlend;
 
-			while (t < 1.0f)
-			{
-				t += Time.deltaTime * rate;
-				float blend = Mathf.Lerp(fromAmount, toAmount, t);
-				Shader.SetGlobalFloat("_TimeOfDayBlend", blend);
-				_timeOfDayBlend = blend;
+			while (elapsed < duration)
+			{
+				elapsed += Time.deltaTime;
+				SetTimeOfDayBlend(Mathf.Lerp(fromAmount, toAmount, elapsed / duration));
 				yield return null;
 			}
+
+			_timeOfDayCoroutine = null;
 		}
 
 		void TweenMaterialAlpha(float alpha, Material mat, System.Action<AbstractGoTween> onComplete = null)
